The star chest reward board can only be filled correctly once. If it is refreshed while already open, for example after the player claims the chest and its state changes, the new rewards are added behind the old ones. A board that was locked also keeps its locked title afterwards.

Make it possible to refresh an open board. It should show only the current rewards, laid out by the reward grid after each fill, and a chest that is not locked should show the board's normal title. A refresh that bails out early should leave the board as it is, and existing callers should need no changes.

RefreshUI reads as something that can be called whenever the board's state changes, but it only works on a fresh board. The loop over rewardItems calls NGUITools.AddChild for every reward, and nothing takes away or remembers what an earlier call put under RewardGrid. The title has a similar problem: only the Locked branch writes TitleLabel.text, so once that text is in place no other type ever replaces it.

Take a chest with three rewards, opened as Locked and refreshed as WithDraw. Today the first call creates three items and sets the title to text_1408. The second call adds three more, which makes six, hides the button, and leaves the text_1408 title standing. With the new code the second call drops the first three items, creates three, hides the button in the same way and brings back the title the label had before the Locked text went in.

For the items, I keep a list of the objects RefreshUI creates and remove exactly those on the next call. Destroying every child of RewardGrid would be shorter, but ItemObj is a template that may itself sit under that grid, and the grid may hold decoration that is not a reward. Tracking my own objects avoids having to know how the prefab is arranged. Each item goes into the list before its LotteryItem and ItemFrame components are filled, so if one of those calls throws, the half-filled item is still cleaned up next time.

Destroy only takes effect at the end of the frame, and that matters here because the grid is laid out again in the same call. If the old items were still children at that point, they could take up cells and push the new ones along. So each old item is deactivated first, then detached from its parent, then destroyed. Deactivating before detaching also keeps its widgets from spending the rest of the frame active without a parent. An item that something else has already destroyed compares equal to null in Unity and is skipped, which covers any code that may empty the grid by itself.

New items also need positions. A UIGrid normally arranges its children when it starts, which suits the first fill but does nothing for a later one. I therefore call Reposition after every fill, and not only after a refill, because a first chest with an empty reward list followed by one with rewards would otherwise be missed. On the first fill this should give the arrangement the grid makes anyway. RewardGrid is declared as a plain GameObject, so I look the component up and carry on without it if it is absent. That the prefab uses UIGrid and not another layout component is probable from the name, but still has to be checked.

For the title, I considered saving the label's text in Awake. That is too early if a localisation component fills the label later, because the board would then restore a raw placeholder. Taking the text right before the Locked title overwrites it avoids this. RestoreTitle runs ahead of the type checks and does nothing unless a Locked title is in place, so a board only ever shown with other types never has its title touched, just as today. Going from Locked to Locked restores the normal title, saves it again and sets text_1408 once more, so the saved value can never become the locked text.

The place where the old items are cleared is deliberate. It comes after the early return and after the reward list has been looked up, so a refresh that stops at either point leaves the earlier rewards and title alone. Clearing at the top of the method would turn a bad index into an empty board. The comment above the type checks says only Locked sets the title, which is no longer the whole story, so it has to be reworded, and the header should say that repeated calls are fine.

Nothing changes for callers in how they use the class. RefreshUI keeps its signature, the public fields keep their names, and the new fields are private, so they need no counterpart in XDataStarChestBoardFrameWrapper. That class refers to this one only by type, through its CustomCs attribute, and that keeps working.

A test should refresh one board twice with three rewards and expect three tracked items under the grid, in the first three cells. It should also go from Locked to WithDraw and expect the normal title, go from Locked to Locked to WithDraw and expect the same, and refresh with an index that triggers the early return and expect the earlier items to be untouched.

@@ -3,7 +3,8 @@
  * chest config, adds one item per reward at the chosen index (elite or normal list) to the grid,
  * and sets the title and confirm button by board type. Awake copies references from an
  * XDataStarChestBoardFrameWrapper when present. RefreshUI must run after the frame's instance id,
- * index, type and elite flag are set.
+ * index, type and elite flag are set. It may run again on an open board: the items and the Locked
+ * title of the earlier call are then replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public UILabel ConfirmBtnLabel;
 	public GameObject ItemObj;
     public GameObject RewardGrid;
+
+    // What the last RefreshUI call put on the board, so that the next one can replace it.
+    private readonly List<GameObject> rewardItemObjs = new List<GameObject>();
+    private string defaultTitle;
+    private bool titleReplaced;
 
     void Awake()
     {
@@ -49,19 +55,30 @@
             return;
         }
         List<config.PBConfReward> rewardItems = isElite ? chestConfig.EliteRewards[index] : chestConfig.Rewards[index];
+        ClearRewardItems();
         foreach (config.PBConfReward rewardItem in rewardItems)
         {
             GameObject itemObj = NGUITools.AddChild(this.RewardGrid, this.ItemObj);
             itemObj.SetActive(true);
+            rewardItemObjs.Add(itemObj);
             itemObj.GetComponent<LotteryItem>()
                 .RefreshItemByGid(rewardItem.type, rewardItem.level, rewardItem.count);
             itemObj.GetComponent<ItemFrame>()
                 .SetItem(rewardItem.type, rewardItem.level);
         }
-        // Only Locked sets the title. WithDraw hides the button but still sets its label, and any
-        // other type leaves the button and label as they were.
+        UIGrid grid = RewardGrid.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+        // Only Locked has a title of its own; all other types show the board's normal title.
+        // WithDraw hides the button but still sets its label, and a type not handled below leaves
+        // the button and label as they were.
+        RestoreTitle();
         if (type == StarChestBoardFrame.Type.Locked)
         {
+            defaultTitle = TitleLabel.text;
+            titleReplaced = true;
             TitleLabel.text = MultilanguageMgr.GetMutiText("text_1408");
             ConfirmBtnObj.SetActive(true);
             ConfirmBtnLabel.text = MultilanguageMgr.GetMutiText("text_13");
@@ -77,4 +94,32 @@
             ConfirmBtnLabel.text = MultilanguageMgr.GetMutiText("text_1804");
         }
     }
+
+    // Removes only the items RefreshUI created; anything else under the grid stays.
+    private void ClearRewardItems()
+    {
+        foreach (GameObject itemObj in rewardItemObjs)
+        {
+            if (itemObj == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so the item leaves the grid here to keep it
+            // out of the new layout.
+            itemObj.SetActive(false);
+            itemObj.transform.parent = null;
+            Destroy(itemObj);
+        }
+        rewardItemObjs.Clear();
+    }
+
+    // Does nothing unless a Locked title is in place.
+    private void RestoreTitle()
+    {
+        if (titleReplaced)
+        {
+            TitleLabel.text = defaultTitle;
+            titleReplaced = false;
+        }
+    }
 }
